Make the connection timers do their work exactly once at a time. Starting the connect timer again leaves the previous one running, so ticks pile up. The ten-tick authentication timeout and the periodic sync messages then come early, and stopping halts only the newest timer. A slow tick can also overlap the next, and a tick still in progress can clear the login flag just after a stop has set it. Passway checks have the same flaw: a message and the half-hourly timer can both run one together. Restarts, stops and simultaneous checks should be safe, with status texts and thresholds unchanged.

The connect loop counts ticks as if they were seconds. StartTimer builds a one-second Timer, hooks ping_Tick to it, and stores it in dttime. It never looks at what dttime held before. If a timer is already enabled, the field simply forgets it, and the old timer goes on raising Elapsed with the same handler attached. From then on two timers drive one set of counters.

I know that both messaging clients call StartTimer and StopTimer and also set LoginOk, so a second start without a stop in between is easy to reach, for instance when a connection fails twice in a row. I still have to check how often that happens in practice, but the class should not depend on its callers pairing the two calls perfectly.

The effect is easy to work out on the authentication timeout. With one timer, a socket that is Connected but not Authenticated raises iXmppTimeOut by one each second and is dropped at 10, so after about ten seconds. With two live timers the same count is reached in about five, and with three in under four. A slow but healthy login can be cut off that way. The organisation-list counter suffers equally: its test is above 300, so the send that belongs on the 301st tick arrives in roughly half the time with two timers.

Stopping is worse than counting. StopTimer disables only the timer that dttime currently names. A forgotten one keeps ticking, finds the Gardavia socket in some state other than Connected or SessionStarted, and sets LoginOk to false, which is the very flag StopTimer has just set to true. The comment on gotoLoginViewModel relies on that flag to keep ping_Tick away from the old client during a passway switch, so the forgotten timer defeats the switch.

The first part of the cure is that StartTimer halts whatever dttime holds before it installs the new timer. IMPasswayTimerModel already stops its earlier timer on restart, so this brings the two classes into line. I considered leaving a running timer alone and returning early, but replacing it keeps what a start gives today, namely a fresh one-second interval and a new object in dttime.

Stopping a System.Timers.Timer does not recall an Elapsed call that is already queued or running on the thread pool. So ping_Tick also has to know whether its timer still counts. The sender is the timer itself, which makes a separate generation counter unnecessary: a tick is stale if its timer is no longer the one in dttime, or is disabled. A direct call to ping_Tick with null or some other sender is not treated as stale, because the method is public and such a call works today.

The entry check alone is not enough, since StopTimer can run while a tick is halfway through. Suppose a tick passes the check, then a switch calls StopTimer and closes the socket, and the tick now reads a disconnected state. Under the present lines it writes LoginOk = false and undoes the stop. Under the new lines the flag is cleared only if the timer is still live, and that test and the write share one lock with StartTimer and StopTimer. LoginOk stays true in this sequence.

Overlap is a separate matter. Elapsed is raised on pool threads whether or not the last handler has returned, so one tick held up in a send or a socket call can be joined by another. An Interlocked flag lets the later tick leave at once, and a finally block releases it even when the work throws. The price is that a skipped tick is not counted, so a long stall stretches the thresholds slightly instead of running two reconnects side by side. I accept that.

I deliberately do not hold a lock around the whole tick. That would look simpler, but StopTimer can be called from another thread, perhaps the UI thread, while the tick sets bound status properties or closes a socket whose handlers call back into this class. Waiting there invites a deadlock. The lock therefore covers only the timer swap, the staleness test and the flag write, and no socket, message or status call happens inside it.

The Gardavia part of the monitoring branch moves into its own method, since it now needs to know which timer it is acting for. It reads the connection state once instead of twice, so one tick reasons about one state. The Connected-and-Authenticated case and the SessionStarted case repeat the same counter step and status lines, and these come together in one place. The texts, the limit of 10 and the limit of 300 remain as they are, and only SessionStarted sends the chat-record sync.

One assignment disappears: both healthy cases set LoginOk to true, although that branch is only entered when it already is true. The write matters only if another thread has cleared the flag in the meantime, and then it wrongly overrules that thread. There is also a subtle case in the timeout path. If SocketDisconnect synchronously leads a client to call StartTimer, the current tick becomes stale and leaves the flag alone. The replacement timer's next tick then finds the socket down and clears it, so recovery comes about a second later at most.

IMPasswayTimerModel has the matching weakness on the check itself. The JudgeImPassway message calls judgeIm on the sender's thread while ping_Tick starts it on a new one, and nothing keeps them apart. Two checks that both decide on a change would probably both go through gotoLoginViewModel, which means two logouts and two logins.

Simply dropping the second request would be wrong here, because the message may well announce a change that the running check read too early to see. I count requests instead. With the timer's check running the count is 1; a message raises it to 2 and returns. When the first pass ends it subtracts the 1 it had taken, finds 1 left and checks again, and the next subtraction gives 0. Several messages during one pass still cost only one more pass. A sender whose message arrives mid-check now returns before that check finishes, which is the visible difference. Exceptions are already swallowed inside the check, so the count always comes back down.

A test should start the connect timer twice and confirm that the first Timer object is disabled and dttime holds the second. It should pass the first timer as sender to ping_Tick while logged in and see SyncOrgListTimeSpan unchanged, then pass null and see it rise by one. After StopTimer, LoginOk should stay true when a tick from the stopped timer arrives. For the passway side, two requests made while a check is blocked should lead to exactly one further check and never to two at the same moment.

@@ -2,7 +2,8 @@
  * Keeps the chat connection alive and switches between the two messaging passways.
  * ConnectStateTimerModel has a one-second tick that runs a backoff reconnect loop while LoginOk is
  * false. Once LoginOk is true, the same tick checks the XMPP session and counts ticks to send
- * periodic chat-record and organisation-list sync messages. A separate five-second timer requests
+ * periodic chat-record and organisation-list sync messages. Only one such timer is live at a time,
+ * and its ticks never overlap. A separate five-second timer requests
  * the conversation list whenever the shared connect state reports disconnected.
  * IMPasswayTimerModel asks the server for the current passway every thirty minutes or on a
  * JudgeImPassway message; on a change it stops the connect timer, logs out of the current client,
@@ -27,6 +28,23 @@
         /// instance's ping_Tick.
         /// </summary>
         public static ConnectStateTimerModel timer = new ConnectStateTimerModel();
+
+        /// <summary>
+        /// Guards the swap of dttime and the LoginOk writes that depend on which timer is live. It
+        /// is held only for those few statements, never around socket, message or status calls,
+        /// because their handlers may call StartTimer or StopTimer from another thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// 1 while a tick is working, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int tickRunning = 0;
+
+        /// <summary>
+        /// The live one-second timer. StartTimer replaces it, and a tick raised by any other timer
+        /// is ignored.
+        /// </summary>
         public Timer dttime = new Timer();
 
         /// <summary>
@@ -163,22 +181,40 @@
         public void StartTimer()
         {
             // Builds a fresh one-second timer bound to the singleton's ping_Tick, so each tick is
-            // one unit for tryCount and for the sync counters.
-            dttime = new Timer();
-            dttime.Interval = 1000;
-            dttime.Elapsed += new ElapsedEventHandler(timer.ping_Tick);
-            dttime.Enabled = true;
-            dttime.Start();
+            // one unit for tryCount and for the sync counters. The earlier timer is halted first;
+            // otherwise both would advance the same counters.
+            Timer next = new Timer();
+            next.Interval = 1000;
+            next.Elapsed += new ElapsedEventHandler(timer.ping_Tick);
+            lock (timerLock)
+            {
+                HaltTimer();
+                dttime = next;
+                dttime.Enabled = true;
+                dttime.Start();
+            }
         }
 
 
         /// <summary>
         /// Besides halting the tick, sets LoginOk to true, so the reconnect branch stays off if
-        /// ticking resumes before something clears it.
+        /// ticking resumes before something clears it. Both happen under timerLock, so a tick that
+        /// is still running cannot clear LoginOk afterwards.
         /// </summary>
         public void StopTimer()
         {
-            ConnectStateTimerModel.timer.LoginOk = true;
+            lock (timerLock)
+            {
+                ConnectStateTimerModel.timer.LoginOk = true;
+                HaltTimer();
+            }
+        }
+
+        /// <summary>
+        /// Disables the current timer. Callers hold timerLock.
+        /// </summary>
+        private void HaltTimer()
+        {
             if (dttime != null)
             {
                 dttime.Enabled = false;
@@ -191,7 +227,59 @@
         /// LoginOk; it is reset then, or when the state is neither Connected nor SessionStarted.
         /// </summary>
         private int iXmppTimeOut = 0;
+
+        /// <summary>
+        /// Handler of the one-second timer. Elapsed can still arrive after its timer was stopped or
+        /// replaced, and can arrive while the previous tick is working; both kinds are dropped
+        /// without being counted.
+        /// </summary>
         public void ping_Tick(object sender, System.EventArgs e)
+        {
+            if (IsStaleTimer(sender)) return;
+            if (System.Threading.Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0) return;
+            try
+            {
+                RunTick(sender);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when source is a timer that has been stopped or replaced. Any other sender, such
+        /// as null from a direct call of ping_Tick, is never stale.
+        /// </summary>
+        private bool IsStaleTimer(object source)
+        {
+            Timer ticking = source as Timer;
+            if (ticking == null) return false;
+            lock (timerLock)
+            {
+                return ticking != dttime || !ticking.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Hands the next tick back to the reconnect branch, unless StopTimer or StartTimer has
+        /// retired the timer behind this tick in the meantime.
+        /// </summary>
+        private void ClearLogin(object source)
+        {
+            lock (timerLock)
+            {
+                if (!IsStaleTimer(source))
+                {
+                    LoginOk = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work of one tick: reconnect while logged out, monitor while logged in.
+        /// </summary>
+        private void RunTick(object source)
         {
             // When not logged in, the code retries only if the Gardavia socket is Disconnected or
             // the passway is BaiDu. A Gardavia connection still in progress leaves both counters
@@ -239,52 +327,7 @@
                 // the org-list counter below runs for either passway.
                 if (IMSelector.Instance.isIM == IMPassway.Gardavia)
                 {
-                    if (GardaViaXMPPClient.Client.AgsXmpp.XmppConnectionState == agsXMPP.XmppConnectionState.Connected)
-                    {
-                        if (!GardaViaXMPPClient.Client.AgsXmpp.Authenticated)
-                        {
-                            ++iXmppTimeOut;
-                            if (iXmppTimeOut >= 10)
-                            {
-                                iXmppTimeOut = 0;
-                                DrariBex.Contacts.ConnectState.ConnectStateViewModel.ConnectState.State = "无法连接消息服务或本地网络已断开";
-                                DrariBex.Contacts.ConnectState.ConnectStateViewModel.ConnectState.IsConnected = false;
-                                // Dropping the socket and clearing LoginOk hands the next tick
-                                // back to the reconnect branch.
-                                GardaViaXMPPClient.Client.AgsXmpp.SocketDisconnect();
-                                LoginOk = false;
-                            }
-                        }
-                        else
-                        {
-                            SyncChatRecordTimeSpan++;
-                            DrariBex.Contacts.ConnectState.ConnectStateViewModel.ConnectState.State = "通信服务连接正常!";
-                            DrariBex.Contacts.ConnectState.ConnectStateViewModel.ConnectState.IsConnected = true;
-                            LoginOk = true;
-                        }
-                    }
-                    else
-                        if (GardaViaXMPPClient.Client.AgsXmpp.XmppConnectionState == agsXMPP.XmppConnectionState.SessionStarted)
-                        {
-                            SyncChatRecordTimeSpan++;
-                            DrariBex.Contacts.ConnectState.ConnectStateViewModel.ConnectState.State = "通信服务连接正常!";
-                            DrariBex.Contacts.ConnectState.ConnectStateViewModel.ConnectState.IsConnected = true;
-                            LoginOk = true;
-                            // Only SessionStarted sends the chat-record sync; after each send the
-                            // counter restarts at 0, giving one send per 301 such ticks.
-                            if (SyncChatRecordTimeSpan > 300)
-                            {
-                                SyncChatRecordTimeSpan = 0;
-                                DrariBex.Core.XMessage.XMessageManager.MessageMnger.SendMsg_SyncChartRecord();
-                            }
-                        }
-                        else
-                        {
-                            // Any other state, such as Disconnected, returns to the reconnect
-                            // branch on the next tick.
-                            iXmppTimeOut = 0;
-                            LoginOk = false;
-                        }
+                    CheckGardaviaSession(source);
                 }
 
                 // Pre-increment: starting from 0, the sync goes out on the 301st logged-in tick
@@ -295,6 +338,71 @@
                     DrariBex.Core.XMessage.XMessageManager.MessageMnger.SendMsg_SyncGetOrg();
                 }
             }
+        }
+
+        /// <summary>
+        /// Monitors the XMPP session of the Gardavia passway. The connection state is read once, so
+        /// the whole tick acts on the same state.
+        /// </summary>
+        private void CheckGardaviaSession(object source)
+        {
+            agsXMPP.XmppConnectionState state = GardaViaXMPPClient.Client.AgsXmpp.XmppConnectionState;
+            if (state == agsXMPP.XmppConnectionState.SessionStarted)
+            {
+                ReportSessionAlive();
+                // Only SessionStarted sends the chat-record sync; after each send the counter
+                // restarts at 0, giving one send per 301 such ticks.
+                if (SyncChatRecordTimeSpan > 300)
+                {
+                    SyncChatRecordTimeSpan = 0;
+                    DrariBex.Core.XMessage.XMessageManager.MessageMnger.SendMsg_SyncChartRecord();
+                }
+            }
+            else if (state == agsXMPP.XmppConnectionState.Connected)
+            {
+                if (GardaViaXMPPClient.Client.AgsXmpp.Authenticated)
+                {
+                    ReportSessionAlive();
+                }
+                else
+                {
+                    WaitForAuthentication(source);
+                }
+            }
+            else
+            {
+                // Any other state, such as Disconnected, returns to the reconnect branch on the
+                // next tick.
+                iXmppTimeOut = 0;
+                ClearLogin(source);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tick towards the chat-record sync and shows the connection as healthy.
+        /// LoginOk is already true here and is not written again, so a logout reported by another
+        /// thread during the tick is kept.
+        /// </summary>
+        private void ReportSessionAlive()
+        {
+            SyncChatRecordTimeSpan++;
+            ConnectStateViewModel.ConnectState.State = "通信服务连接正常!";
+            ConnectStateViewModel.ConnectState.IsConnected = true;
+        }
+
+        private void WaitForAuthentication(object source)
+        {
+            ++iXmppTimeOut;
+            if (iXmppTimeOut < 10) return;
+
+            iXmppTimeOut = 0;
+            ConnectStateViewModel.ConnectState.State = "无法连接消息服务或本地网络已断开";
+            ConnectStateViewModel.ConnectState.IsConnected = false;
+            // Dropping the socket and clearing LoginOk hands the next tick back to the reconnect
+            // branch. If the disconnect itself restarts the timer, the new timer's first tick
+            // finds the socket down and clears LoginOk instead.
+            GardaViaXMPPClient.Client.AgsXmpp.SocketDisconnect();
+            ClearLogin(source);
         }
     }
 
@@ -318,10 +426,17 @@
 
         private XFMessageManager MessageManageger = new XFMessageManager();
 
+        /// <summary>
+        /// Check requests not yet answered by a finished check; 0 means no check is running.
+        /// Changed only through Interlocked.
+        /// </summary>
+        private int judgeRequests = 0;
+
         private IMPasswayTimerModel()
         {
             // The message path calls judgeIm directly on the sender's thread, while the timer path
-            // runs it on a new thread.
+            // runs it on a new thread. When both arrive together, judgeIm lets only one of them
+            // do the checking.
             MessageManageger.AddMessage<object>(this, XMessageType.JudgeImPassway, judgeImPassway);
         }
 
@@ -362,12 +477,31 @@
         }
 
         /// <summary>
+        /// Runs one check at a time. A request that arrives during a check returns at once and
+        /// makes the running thread check again afterwards, since the check in progress may have
+        /// asked the server too early to see the change. Any number of such requests share one
+        /// further check.
+        /// </summary>
+        private void judgeIm()
+        {
+            if (System.Threading.Interlocked.Increment(ref judgeRequests) != 1) return;
+            int handled;
+            do
+            {
+                // Requests counted up to here are answered by the check that follows.
+                handled = System.Threading.Interlocked.CompareExchange(ref judgeRequests, 0, 0);
+                checkPassway();
+            }
+            while (System.Threading.Interlocked.Add(ref judgeRequests, -handled) != 0);
+        }
+
+        /// <summary>
         /// A blank passway changes nothing. "tigase" selects Gardavia directly; any other value
         /// fetches the user's config, where masterIM "tm" selects BaiDu and any other non-null
         /// value selects Gardavia. A failed config call or null masterIM keeps the current passway,
         /// and exceptions are swallowed, so a failed check simply waits for the next trigger.
         /// </summary>
-        private void judgeIm()
+        private void checkPassway()
         {
             try
             {
@@ -421,7 +555,8 @@
 
         /// <summary>
         /// Stopping the connect timer first, which also sets LoginOk, keeps ping_Tick from
-        /// reconnecting the old client while it shuts down. The logout branch is chosen by isIM
+        /// reconnecting the old client while it shuts down; a tick already running can no longer
+        /// clear LoginOk after that. The logout branch is chosen by isIM
         /// before the switch. The change is then broadcast as the enum's int value, and
         /// IMSelector.Login receives both clients' login methods.
         /// </summary>
